An OptionType can be turned into its one-character waterproof code, but there is no way back. Code that holds only the character, such as "K" or "7", has to carry its own copy of the pairs to find the member, and that copy can drift from ours. Please offer the reverse conversion here, covering every member that has a code. A null or unknown code must be refused with a clear argument exception rather than mapped to some default. The pairs should be written down only once. Existing codes, display names and exceptions must stay as they are.

GetCode is a one-way street today. It is a switch over OptionType in which each case returns a string literal, and a value outside the cases ends in an InvalidEnumArgumentException. Nothing in that shape can be asked the opposite question, because the pairs exist only as control flow. A caller who holds "K" and wants Enable_K has to write the same thirty-two pairs again, somewhere else.

The reverse matters more here than it would for a type with readable names. The comment in GetDisplayName says that members E through Y and 2 through 9 all share an empty display name, so the code is the only text that tells them apart. If the code is the identifying text, the class that hands it out is also the natural place to read it back.

The conversion is safe to offer because the codes are distinct: Disable gives "0", and every Enable_ member gives the character after its underscore, with no character used twice. So each code leads to exactly one member, and I do not need a rule for ties.

The most direct solution is a second switch, from string to member, next to the first. I reject it because it puts the same pairs in the file twice. A new member would then need an entry in both, and forgetting the second one compiles without complaint and only shows when somebody tries to read that code. That is the very drift I want to remove, merely moved into one file.

Another route is to use the naming pattern: take the character, put Enable_ in front and parse the result as an enum name. That is short, but it ties the code to the spelling of identifiers, needs a special case for Disable, and would accept a member that GetCode has never been taught. Looping over all enum values and calling GetCode on each has a related weakness, since one member without a code would make the loop throw while looking for something else. I prefer an explicit list.

So I turn the switch into a dictionary, CodeByType, holding the thirty-two pairs, and derive TypeByCode from it with ToDictionary. The pairs are typed once, and the reverse side cannot disagree with the forward side. This calls for System.Collections.Generic and System.Linq, both part of the standard library. The class already consists of extension methods, so the assembly that LINQ needs is probably referenced already.

Two properties of static fields need care. Initializers run in textual order, so CodeByType has to stand above TypeByCode; the other way round, the derivation would run on a null reference. I put a comment there, because the dependency is easy to break by tidying up. Also, ToDictionary throws on a duplicate key, so giving one code to two members would make the type fail to initialise. That is blunt, but it is a programming mistake that should surface at once, and an ambiguous code has no right answer anyway. After initialisation both dictionaries are only read, so concurrent lookups are not a concern.

GetCode must look the same from outside. For Enable_K the present switch returns "K", and the lookup returns "K" as well. For an undefined number cast to OptionType, the switch reaches its default and throws InvalidEnumArgumentException with "type", the number and the enum type. The new body throws the same exception with the same three arguments when TryGetValue fails. I use TryGetValue and not the indexer precisely for this, since the indexer would raise KeyNotFoundException and change what callers can catch.

The new method is FromCode. I make it a plain static method and not an extension on String, because an extension would appear on every string wherever this namespace is imported, and a one-character code is too narrow a notion for that. Written as WaterProofTypeExtension.FromCode, the call also says which kind of code is being read. Given "K" it returns Enable_K, given "7" it returns Enable_7 and given "0" it returns Disable. Under the present lines none of these questions can be put to the class at all.

For input that matches nothing I throw. Falling back to Disable would be dangerous: "0" is a real code with a real meaning, and a mistyped character would silently read as a product without the option. An unknown code gives an ArgumentException whose message includes the text received, and null gives an ArgumentNullException naming code. InvalidEnumArgumentException would be wrong for this direction, since the bad value is a string and there is no number to report.

Matching stays exact. The dictionary compares strings ordinally, so "k", " K" and an empty string are all refused, and so are "I", "O", "S" and "Z", which no listed member uses. Accepting lower case would be a guess about where the text comes from, and a caller who needs that can normalise first. Starting strict is the easier choice to relax later.

The comments have to follow. The header says that a new member needs a case in each switch, which stops being true once the codes live in a table; it should point to CodeByType and GetDisplayName and describe what FromCode does with an unknown code. The comment above the codes in GetCode explains the underscore rule and the string return type, and it remains correct, so I leave it. The remark in GetDisplayName that GetCode tells the unnamed members apart gains the other half. I leave the display-name switch itself alone, because its resource lookups are a separate matter and have no reverse worth offering.

A test should pin the round trip: for each of the thirty-two members, FromCode of its GetCode result gives that member back. Because the reverse table is derived, that alone would not notice two codes swapped by mistake, so the test should also state the literal code for each member. Beyond that I want null, an empty string, "k" and "I" refused with the right exception types, and an undefined enum value still raising InvalidEnumArgumentException from GetCode. Whether other parts of the program already keep their own copy of these pairs still has to be checked; if they do, they can move over to FromCode one at a time.

@@ -1,11 +1,14 @@
 /*
  * Turns an OptionType into a one-character code and a display name. GetCode gives every listed
  * member a distinct character. GetDisplayName has resource text only for Disable, Enable_1 and
- * Enable_A to Enable_D, and returns an empty string for the rest. Both methods throw
- * InvalidEnumArgumentException for a value outside their cases, so a new member needs a case in
- * each switch.
+ * Enable_A to Enable_D, and returns an empty string for the rest. Both throw
+ * InvalidEnumArgumentException for a value they do not list, so a new member needs an entry in
+ * CodeByType and a case in GetDisplayName. FromCode turns a code back into its member and throws
+ * ArgumentException for a code that no member has.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.Contracts;
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,6 +19,23 @@
     /// </summary>
     public static class WaterProofTypeExtension
     {
+        // The only list of member and code pairs. GetCode and FromCode both read from it.
+        private static readonly Dictionary<OptionType, String> CodeByType = new Dictionary<OptionType, String>
+        {
+            { OptionType.Disable, "0" }, { OptionType.Enable_1, "1" }, { OptionType.Enable_2, "2" }, { OptionType.Enable_3, "3" },
+            { OptionType.Enable_4, "4" }, { OptionType.Enable_5, "5" }, { OptionType.Enable_6, "6" }, { OptionType.Enable_7, "7" },
+            { OptionType.Enable_8, "8" }, { OptionType.Enable_9, "9" }, { OptionType.Enable_A, "A" }, { OptionType.Enable_B, "B" },
+            { OptionType.Enable_C, "C" }, { OptionType.Enable_D, "D" }, { OptionType.Enable_E, "E" }, { OptionType.Enable_F, "F" },
+            { OptionType.Enable_G, "G" }, { OptionType.Enable_H, "H" }, { OptionType.Enable_J, "J" }, { OptionType.Enable_K, "K" },
+            { OptionType.Enable_L, "L" }, { OptionType.Enable_M, "M" }, { OptionType.Enable_N, "N" }, { OptionType.Enable_P, "P" },
+            { OptionType.Enable_Q, "Q" }, { OptionType.Enable_R, "R" }, { OptionType.Enable_T, "T" }, { OptionType.Enable_U, "U" },
+            { OptionType.Enable_V, "V" }, { OptionType.Enable_W, "W" }, { OptionType.Enable_X, "X" }, { OptionType.Enable_Y, "Y" },
+        };
+
+        // Derived from CodeByType, so it must stay below it: static fields are initialized in
+        // textual order. A code given to two members makes this initialization throw.
+        private static readonly Dictionary<String, OptionType> TypeByCode = CodeByType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// 防水仕様の種別のコードを取得します。
         /// </summary>
@@ -25,44 +45,12 @@
             // Each Enable_ member's code is the character after its underscore, for example
             // Enable_K gives "K", and Disable gives "0". The code is returned as a string, not a
             // number.
-            switch (type)
+            String code;
+            if (!CodeByType.TryGetValue(type, out code))
             {
-                case OptionType.Disable: return "0";
-                case OptionType.Enable_1: return "1";
-                case OptionType.Enable_A: return "A";
-                case OptionType.Enable_B: return "B";
-                case OptionType.Enable_C: return "C";
-                case OptionType.Enable_D: return "D";
-                case OptionType.Enable_E: return "E";
-                case OptionType.Enable_F: return "F";
-                case OptionType.Enable_G: return "G";
-                case OptionType.Enable_H: return "H";
-                case OptionType.Enable_J: return "J";
-                case OptionType.Enable_K: return "K";
-                case OptionType.Enable_L: return "L";
-                case OptionType.Enable_M: return "M";
-                case OptionType.Enable_N: return "N";
-                case OptionType.Enable_P: return "P";
-                case OptionType.Enable_Q: return "Q";
-                case OptionType.Enable_R: return "R";
-                case OptionType.Enable_T: return "T";
-                case OptionType.Enable_U: return "U";
-                case OptionType.Enable_V: return "V";
-                case OptionType.Enable_W: return "W";
-                case OptionType.Enable_X: return "X";
-                case OptionType.Enable_Y: return "Y";
-                // Digits 2 to 9 follow the letters in the switch, but the order does not affect
-                // the result, since each case returns directly.
-                case OptionType.Enable_2: return "2";
-                case OptionType.Enable_3: return "3";
-                case OptionType.Enable_4: return "4";
-                case OptionType.Enable_5: return "5";
-                case OptionType.Enable_6: return "6";
-                case OptionType.Enable_7: return "7";
-                case OptionType.Enable_8: return "8";
-                case OptionType.Enable_9: return "9";
-                default: throw new System.ComponentModel.InvalidEnumArgumentException("type", (int)type, type.GetType());
+                throw new System.ComponentModel.InvalidEnumArgumentException("type", (int)type, type.GetType());
             }
+            return code;
         }
 
         /// <summary>
@@ -82,7 +70,8 @@
                 case OptionType.Enable_C: return Properties.Resources.ProgramType_Enable_C;
                 case OptionType.Enable_D: return Properties.Resources.ProgramType_Enable_D;
                 // All the remaining members, E through Y and 2 through 9, share this empty result,
-                // so their names alone do not tell them apart, but GetCode does.
+                // so their names alone do not tell them apart, but GetCode does, and FromCode
+                // leads from that code back to the member.
                 case OptionType.Enable_E:
                 case OptionType.Enable_F:
                 case OptionType.Enable_G:
@@ -117,5 +106,23 @@
                 default: throw new System.ComponentModel.InvalidEnumArgumentException("type", (int)type, type.GetType());
             }
         }
+
+        /// <summary>
+        /// コードから防水仕様の種別を取得します。
+        /// </summary>
+        /// <param name="code">GetCode が返すコード。大文字と小文字は区別されます。</param>
+        /// <returns>コードに対応する防水仕様の種別を返します。</returns>
+        public static OptionType FromCode(String code)
+        {
+            if (code == null) throw new ArgumentNullException("code");
+
+            // An unknown code is refused rather than read as Disable, which has its own code "0".
+            OptionType type;
+            if (!TypeByCode.TryGetValue(code, out type))
+            {
+                throw new ArgumentException("防水仕様コードに対応する種別がありません: " + code, "code");
+            }
+            return type;
+        }
     }
 }
